The in-memory OAuth data store is not safe to use from several threads at once. Its methods return tasks, so callers can easily have two token operations running together, yet every operation goes straight to an unprotected dictionary. Overlapping calls can lose a stored token, throw, or leave the store damaged for as long as the instance lives. Make clearing, deleting, reading and storing safe to call concurrently on one instance; a call may wait briefly for another to finish. Results, returned tasks, the way errors are reported and the serialized form should stay as they are.

The four methods ClearAsync, DeleteAsync, GetAsync and StoreAsync all have the same shape. Each one creates a TaskCompletionSource, touches `_values` inside a try block, sets a result or an exception, and returns a task that is already completed. The work runs on the calling thread. Nothing in these methods coordinates two callers, and `_values` is a plain Dictionary.

A plain Dictionary supports several readers at once only while nobody writes. StoreAsync writes through the indexer, DeleteAsync calls Remove and ClearAsync calls Clear, so any of these overlapping with another call on the same instance is undefined territory. The Async names and Task return types make such overlap likely. Two requests that refresh or load tokens at the same moment probably run on different pool threads, and nothing in the signatures warns the caller to take turns.

Take two threads that start with an empty store, one calling `StoreAsync<string>("a", "1")` and the other `StoreAsync<string>("b", "2")`. Under the present lines both writes can reach the dictionary while it is still setting up its internal table, and one entry can disappear. Both tasks still complete successfully. A later `GetAsync<string>("b")` may then find no entry and complete with null, which looks exactly like a token that was never stored. With the operations taking turns, the second write starts only when the first has finished, so the two reads give "1" and "2" whichever thread goes first.

The catch blocks do not help here. They turn an exception from the dictionary into a faulted task, but a lost entry raises no exception, and a dictionary whose internal state is damaged stays damaged for later calls. The protection has to go around the access itself, and it has to cover the read in GetAsync as well as the three writers, because a lookup that runs during a resize is not safe either.

The obvious alternative is ConcurrentDictionary, but the class is marked Serializable, and that changes the balance. Changing the type of `_values` would change what a formatter writes for an instance, and an instance serialized earlier could then probably not be read back. A separate lock object has a similar problem, since it would be one more serialized field that older data does not contain. Locking on `_values` itself avoids both. The field is private and readonly, and none of the four methods hands the dictionary out, so no caller can take the same lock through them. I want a comment beside the field to explain this, because a later reader may otherwise be tempted to introduce a dedicated lock object.

I could put a lock statement into each of the four methods, but that would add a fifth repeated element to scaffolding that is already written out four times. It would also leave it to memory whether the next method takes the lock. I prefer one private method, Execute, that accepts a Func, runs it while holding the lock, and turns the outcome into a completed task. The four public methods then contain only their own dictionary work, and the locking rule lives in one place.

Inside Execute the lock covers only the call to the operation. The result goes into a local variable, and SetResult runs after the lock is released. No continuation can be attached before the task is returned, so calling SetResult inside the lock would also work today, but keeping it outside makes it plain that the lock protects the dictionary and nothing else. An exception thrown by the operation leaves the lock statement, which releases the lock, and then reaches the catch block that calls SetException. The task is therefore faulted with the same exception as before, and nothing is thrown at the caller directly.

Execute keeps using TaskCompletionSource instead of moving to async methods or Task.Run. Task.Run would queue very small operations to the pool and would return tasks that are not yet complete. An async method would treat an OperationCanceledException as cancellation rather than as a fault. Staying with the present mechanism keeps the status of every returned task predictable, and the calling thread still does the work itself.

The result types need some care. DeleteAsync currently completes a task that carries the bool from Remove, even though its signature exposes only Task, so Execute has to be generic and infer bool there. ClearAsync and StoreAsync complete with a null object, which means their lambdas return null and the type argument is stated explicitly as object. GetAsync uses T directly and returns from each of its three branches.

GetAsync must keep its unusual cases. If nothing is stored under the key, `GetAsync<int>("count")` completes with 0 under the present lines and under the new ones. If `StoreAsync<string>("token", null)` came first, the lookup succeeds, the `is T` check fails, Convert.ChangeType returns null, and the task completes with null both before and after. For a nullable value type stored as null, Convert.ChangeType throws and the task is faulted. That is awkward, but it is a separate question from thread safety, so I leave it alone. The conversion will happen while the lock is held, which costs next to nothing because only a null value reaches it.

There are limits that I accept. The lock makes each single call atomic, not a sequence such as GetAsync followed by StoreAsync, so a caller that reads a value and writes back a new one still needs its own coordination. The store also hands back the same object reference that was stored, so two threads that modify one token object are not protected from each other. Serializing the instance while another thread writes to it is not covered either, since a formatter reads the fields without taking this lock. The wait itself is short, because no operation does any I/O.

A test should start many parallel StoreAsync calls with distinct keys on one instance, wait for all of them, and check that every key reads back its own value. A second test should mix storing, deleting and reading, and check that no task is faulted. Single-threaded tests should pin down what must not move: a missing key gives the default value, storing twice under one key keeps the last value, and a null stored as `int?` gives a faulted task instead of an exception thrown from GetAsync. The description at the top of the file also needs to say that concurrent calls are allowed and take turns.

@@ -3,7 +3,8 @@
  * stored values last only as long as the instance. Each entry is keyed by the pair of the string
  * key and the type argument T, so the same key stored under two types gives two separate entries.
  * Each method does its work synchronously and returns an already completed task. Any exception is
- * placed on that task instead of being thrown.
+ * placed on that task instead of being thrown. The methods may be called from several threads at
+ * once: they take turns under a lock, so a call may wait briefly for another one to finish.
  */
 using Google.Apis.Util.Store;
 using System;
@@ -17,12 +18,78 @@
     {
         public Task ClearAsync()
         {
-            var tcs = new TaskCompletionSource<object>();
+            return Execute<object>(() =>
+            {
+                _values.Clear();
+                return null;
+            });
+        }
+
+        public Task DeleteAsync<T>(string key)
+        {
+            // The task completes with whether an entry was removed, but callers receive it
+            // only as a plain Task.
+            return Execute(() => _values.Remove(CreateKey<T>(key)));
+        }
+
+        public Task<T> GetAsync<T>(string key)
+        {
+            return Execute<T>(() =>
+            {
+                object storedValue = null;
+                if (_values.TryGetValue(CreateKey<T>(key), out storedValue))
+                {
+                    if (storedValue is T)
+                    {
+                        return (T)storedValue;
+                    }
+                    else
+                    {
+                        // Reached when the stored value is null, because null never passes the is
+                        // check; Convert.ChangeType then returns null for reference types and
+                        // throws for value types, which faults the task.
+                        return (T)Convert.ChangeType(storedValue, typeof(T));
+                    }
+                }
+                else
+                {
+                    // A missing key is not an error: the task completes with default(T), for
+                    // example null or 0.
+                    return default(T);
+                }
+            });
+        }
+
+        public Task StoreAsync<T>(string key, T value)
+        {
+            return Execute<object>(() =>
+            {
+                // The indexer replaces any value already stored under the key.
+                _values[CreateKey<T>(key)] = value;
+                return null;
+            });
+        }
+
+        // Also serves as the lock for every access to the entries. A separate lock object or another
+        // dictionary type would change the serialized fields of this class.
+        private readonly Dictionary<Tuple<string, Type>, object> _values =
+            new Dictionary<Tuple<string, Type>, object>();
+
+        // Runs one operation on _values while holding the lock, and returns an already completed
+        // task that carries either the operation's result or the exception it threw.
+        private Task<TResult> Execute<TResult>(Func<TResult> operation)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
 
             try
             {
-                _values.Clear();
-                tcs.SetResult(null);
+                TResult result;
+                lock (_values)
+                {
+                    result = operation();
+                }
+
+                tcs.SetResult(result);
             }
             catch (Exception e)
             {
@@ -32,81 +99,6 @@
             return tcs.Task;
         }
 
-        public Task DeleteAsync<T>(string key)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            try
-            {
-                // The task completes with whether an entry was removed, but callers receive it
-                // only as a plain Task.
-                tcs.SetResult(_values.Remove(CreateKey<T>(key)));
-            }
-            catch (Exception e)
-            {
-                tcs.SetException(e);
-            }
-
-            return tcs.Task;
-        }
-
-        public Task<T> GetAsync<T>(string key)
-        {
-            var tcs = new TaskCompletionSource<T>();
-
-            try
-            {
-                object storedValue = null;
-                if (_values.TryGetValue(CreateKey<T>(key), out storedValue))
-                {
-                    if (storedValue is T)
-                    {
-                        tcs.SetResult((T)storedValue);
-                    }
-                    else
-                    {
-                        // Reached when the stored value is null, because null never passes the is
-                        // check; Convert.ChangeType then returns null for reference types and
-                        // throws for value types, which faults the task.
-                        tcs.SetResult((T)Convert.ChangeType(storedValue, typeof(T)));
-                    }
-                }
-                else
-                {
-                    // A missing key is not an error: the task completes with default(T), for
-                    // example null or 0.
-                    tcs.SetResult(default(T));
-                }
-            }
-            catch (Exception e)
-            {
-                tcs.SetException(e);
-            }
-
-            return tcs.Task;
-        }
-
-        public Task StoreAsync<T>(string key, T value)
-        {
-            var tcs = new TaskCompletionSource<object>();
-
-            try
-            {
-                // The indexer replaces any value already stored under the key.
-                _values[CreateKey<T>(key)] = value;
-                tcs.SetResult(null);
-            }
-            catch (Exception e)
-            {
-                tcs.SetException(e);
-            }
-
-            return tcs.Task;
-        }
-
-        private readonly Dictionary<Tuple<string, Type>, object> _values =
-            new Dictionary<Tuple<string, Type>, object>();
-
         private Tuple<string, Type> CreateKey<T>(string key)
         {
             return new Tuple<string, Type>(key, typeof(T));
